The deviation alarm accepts a `timedeadband` setting, but nothing in the handler reads it. Today a level raises on the first out-of-range sample and clears on the first in-range one, so a single spike or a short dip produces an Add/Remove pair. Configured time deadbands should take effect for both levels and both directions. A level should change only once its new condition has held continuously for at least the configured time. A zero deadband should behave exactly as today, and a negative one should fail validation.

The handler declares `TimeSpanParam("timedeadband", "00:00:00")` next to `valuedeadband` and `target`. Of those three, only `_definition.ValueDeadband` and `_definition.Target` appear in the logic. `ProcessLimit` compares `Math.Abs(actualValue - targetValue)` against `limit.Tolerance + deadband` and acts on that one sample straight away. An inactive level that sees one violating value sets `Active`, issues a new `AlarmId`, yields `StateChangedResult`, publishes an Add and yields it. The next in-range value publishes a Remove and clears the flag. So the time setting a user can configure has no effect, and a noisy signal that briefly crosses the tolerance flaps the alarm.

The value deadband only covers the amplitude side. It widens the raise threshold while the level is inactive and drops to zero once it is active, which gives hysteresis. It does nothing about duration. The missing piece is a debounce in time: a level should move from inactive to active, or back, only when the disagreeing condition has lasted for the configured period.

The handler only runs when a value arrives, and I have no timer here, so elapsed time can only be measured between calls. That means the state has to remember when the level's condition first disagreed with its flag. `DeviationAlarmState.Level` already persists `Active` and `AlarmId` across calls, and the `StateChangedResult` yields are what probably get it saved. So I am adding a nullable `PendingSince` timestamp to `Level`. It is null when nothing is pending. A nullable property with a null default should probably load cleanly from state saved before it existed, so existing stored state keeps working. That still needs a check against whatever serializer backs the handler state.

I am using one field for both directions on purpose. Whether a level is waiting to raise or waiting to clear follows from `Active`: a pending timestamp on an inactive level means a raise is pending, and on an active level a clear is pending. Two separate timestamps would only add states that cannot both be meaningful at once.

I am restructuring `ProcessLimit` around a single `violating` boolean, computed with the same expression and the same `deadband` choice as today. If `violating == level.Active`, the condition agrees with the flag. That covers the two cases the current branches already exit on: active and still violating, or inactive and within range. The only new work in that case is dropping a pending transition that did not last. If `PendingSince` is set, it is cleared and `StateChangedResult` is yielded so the reset is persisted. Otherwise nothing is yielded, as before. Because that guard now sits in front, the old `if (level.Active) yield break;` in the raise branch and `if (!level.Active) yield break;` in the clear branch go away. Their comment moves to the new guard.

When the condition disagrees with the flag and `_definition.TimeDeadband` is positive, the first such sample only records `PendingSince = now` and yields a state change. Later samples return early while `now - PendingSince` is still below the deadband. Once the elapsed time reaches the deadband, the transition goes ahead and the pending timestamp is cleared. The comparison is `<` for waiting, so an elapsed time exactly equal to the deadband confirms the change. The existing raise and clear branches then run unchanged in content and order. The raise path sets `Active`, issues a fresh `AlarmId`, yields the state change, then publishes and yields the Add. The clear path publishes and yields the Remove, clears `Active` and yields the state change. Both of those state changes also persist the cleared `PendingSince`.

When the time deadband is zero, which is the default, the whole timing block is skipped and `PendingSince` is never set. The sequence of results is then exactly what the current lines produce, with no extra state-change yields. I am making this a deliberate property rather than relying on a zero elapsed time passing a `<` test. Going through the pending path would add a spurious `StateChangedResult` on every transition.

Here is an example with target 50, tolerance 5, value deadband 0 and a time deadband of 30 seconds. Today a value of 57 at 10:00:00 raises at once: 7 > 5, so there is a state change and an Add. Under the new lines that same value only sets `PendingSince` to 10:00:00 and yields a state change. A value of 57 at 10:00:10 yields nothing, because 10 seconds is under 30. A value of 51 at 10:00:20 agrees with the inactive flag, so the pending timestamp is dropped with one state change and no alarm is ever sent. If violations resume at 10:00:40 the clock restarts, and a value of 58 at 10:01:15 has lasted 35 seconds. That is at least 30, so the level raises with a state change followed by an Add. Recovery works the same way in reverse: the first in-range value only starts the clock, and the Remove goes out once in-range values have held for 30 seconds.

The existing comment in the file gives a second example: target 50, tolerance 5, value deadband 1, no time deadband. An inactive level at 56.5 still raises immediately, because 6.5 > 6 and the timing block is skipped. At 55.5 it does not. An active level stays raised at 55.5 and clears at 54. That comment stays true, and I am only qualifying it to say it describes the case without a time deadband.

The amplitude hysteresis still interacts correctly with the timer. While a raise is pending the level is inactive, so the widened threshold applies to every sample in the waiting period. A value that exceeds the tolerance but falls inside the value deadband counts as agreement and resets the pending raise. While a clear is pending the level is active, so the plain tolerance decides, and any sample back above it resets the pending clear. "Continuously" therefore means every sample observed in the window, which is the most a sample-driven handler can promise. A condition that holds but is never sampled again stays pending until the next value arrives. I am stating that in the class header comment.

The `When` stamp on both messages now uses the same `now` that the timing decision was based on, instead of a second `DateTime.UtcNow` read. The message then carries the moment the transition was confirmed. In the zero-deadband case that differs from today only by the time it takes to yield, and the consumer of the sequence can stretch that gap anyway.

Validation needs a matching rule. A negative time deadband makes no sense and would in effect disable the timer, so `ValidateInternal` rejects `TimeDeadband < TimeSpan.Zero` next to the existing negative `ValueDeadband` check. The definition probably exposes the parameter as a `TimeSpan` property called `TimeDeadband`, following the same key-to-property mapping that turns `valuedeadband` into `ValueDeadband`. That should be confirmed against the definition type. Disabled levels still exit before any of this runs, so a pending timestamp on a level that gets disabled is simply left alone, just like `Active` is today.

Tests should cover several cases. A zero time deadband must produce exactly the current sequences: state change then Add, and Remove then state change. A violation shorter than the deadband followed by a return to range must publish nothing and leave `PendingSince` null. A violation lasting at least the deadband must raise on the first sample at or after the boundary. The symmetric clear case must keep the Add's `AlarmId` on the Remove. A validation case must reject a negative time deadband. Since time comes from `DateTime.UtcNow`, those tests will probably need to seed `PendingSince` in the state directly instead of sleeping.

I am also updating the comments that describe the handler: the header, the state summary and the parameter summary. They should mention the time deadband and the pending timestamp, so that none of them suggests transitions are always immediate.

@@ -5,7 +5,10 @@
  * raised. On entering violation a level becomes active, gets a new id, yields a state-change
  * result, publishes an Add message to the alarm stream and yields that message. On recovery it
  * publishes and yields a Remove message with the same id, then clears the flag and yields another
- * state change.
+ * state change. A positive time deadband delays both transitions: the first value whose condition
+ * disagrees with the level's flag only records when that started, and the level changes on a later
+ * value once the condition has held for at least the deadband. Time is only measured when values
+ * arrive, so a transition waits for the next value after the deadband has elapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Storing the id alongside the flag lets the Remove message carry the id issued by the matching
-/// Add.
+/// Add. The pending timestamp records when a level's condition first disagreed with its flag, so
+/// the time deadband keeps counting between calls.
 /// </summary>
 public sealed class DeviationAlarmState
 {
@@ -31,6 +35,10 @@
     {
         public bool Active { get; set; }
         public Guid AlarmId { get; set; }
+
+        // Null when no transition is pending. On an inactive level it marks a pending raise, on an
+        // active level a pending clear.
+        public DateTime? PendingSince { get; set; }
     }
 }
 
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Each entry pairs a parameter key with its default text, and the "major." and "minor." keys
-    /// group the settings for each level.
+    /// group the settings for each level. Both deadbands are shared by the levels: valuedeadband
+    /// widens the raise threshold, timedeadband sets how long a new condition must hold.
     /// </summary>
     public static HandlerParam[] Params =
     {
@@ -78,6 +87,11 @@
             return false;
         }
 
+        if (definition.TimeDeadband < TimeSpan.Zero)
+        {
+            return false;
+        }
+
         if (definition.ValueDeadband < 0.0)
         {
             return false;
@@ -126,13 +140,47 @@
         // range. Raise only once the deviation passes the tolerance by more than the deadband, and
         // clear only once it is back within the tolerance itself.
         var deadband = level.Active ? 0d : _definition.ValueDeadband;
-        // With target 50, tolerance 5 and deadband 1, an inactive level raises at 56.5 (6.5 > 6)
-        // but not at 55.5. Once active, 55.5 keeps it raised (5.5 > 5), and 54 clears it.
-        if (Math.Abs(actualValue - targetValue) > limit.Tolerance + deadband)
-        {
-            if (level.Active)
+        // With target 50, tolerance 5, deadband 1 and no time deadband, an inactive level raises at
+        // 56.5 (6.5 > 6) but not at 55.5. Once active, 55.5 keeps it raised (5.5 > 5), and 54
+        // clears it.
+        var violating = Math.Abs(actualValue - targetValue) > limit.Tolerance + deadband;
+
+        // The condition agrees with the flag: an active level still in violation or an inactive
+        // level within range needs no message, so repeated values produce nothing. A pending
+        // transition that did not last is dropped.
+        if (violating == level.Active)
+        {
+            if (level.PendingSince is not null)
+            {
+                level.PendingSince = null;
+                yield return StateChangedResult;
+            }
+
+            yield break;
+        }
+
+        // The condition disagrees with the flag. With a positive time deadband the first such value
+        // only starts the clock, and the level changes on a later value once the condition has held
+        // for at least the deadband. Without one, the level changes at once.
+        var now = DateTime.UtcNow;
+        var timeDeadband = _definition.TimeDeadband;
+        if (timeDeadband > TimeSpan.Zero)
+        {
+            if (level.PendingSince is null)
+            {
+                level.PendingSince = now;
+                yield return StateChangedResult;
                 yield break;
-            
+            }
+
+            if (now - level.PendingSince.Value < timeDeadband)
+                yield break;
+        }
+
+        level.PendingSince = null;
+
+        if (violating)
+        {
             level.Active = true;
             // A fresh id per activation keeps each Add paired with exactly one Remove.
             level.AlarmId = Guid.NewGuid();
@@ -145,7 +193,7 @@
                 SourceTechnoName = TechnoObjectName,
                 EmitterTechnoName = TechnoObjectName,
                 VariableName = variableName,
-                When = DateTime.UtcNow,
+                When = now,
                 Message = limit.Message,
                 Priority = (int)limit.Priority,
             };
@@ -155,11 +203,6 @@
         }
         else
         {
-            // An inactive level within range needs no message, so repeated in-range values produce
-            // nothing.
-            if (!level.Active)
-                yield break;
-
             var message = new AlarmMessage
             {
                 AlarmId = level.AlarmId,
@@ -167,7 +210,7 @@
                 SourceTechnoName = TechnoObjectName,
                 EmitterTechnoName = TechnoObjectName,
                 VariableName = variableName,
-                When = DateTime.UtcNow,
+                When = now,
             };
 
             await stream.OnNextAsync(message);
